When a product has already been counted, the stocktake prompt only says "<product> has already been entered" and asks for Add, Replace or Cancel. The user cannot see how much is already on the count or what each choice would leave, so the choice is easy to get wrong on a busy count. Callers that know both quantities should be able to pass them, and the dialog should then show the quantity already entered and the total after Add and after Replace. Existing calls that pass only the product name must keep working exactly as now.

Today the prompt is built entirely in `ShowForm(string productDescription)`. It creates the form, puts "{0} has already been entered" into `lbMsg` (doubling any `&` so it is not read as a mnemonic), shows the dialog modally, forces the result to -1 on a Cancel result, and returns `selected_Option`. The only information the user gets is the product name. The choice that follows changes the stock figure: Add sums the new entry with the earlier one, and Replace throws the earlier one away.

That is the gap. Someone counting on a handheld, keying a quantity for a product they forgot they had already scanned, must remember the earlier count to know which option is right. If they counted 12 earlier and now key 5, Add gives 17 and Replace gives 5. That is a large difference, and the dialog gives them nothing to judge it by. The stocktake and stock transfer screens both call this prompt with the trade name, and at that point they probably already hold the earlier and the new quantity. So the data exists, and the dialog just has no way to receive it.

I want an optional way to pass the two quantities, and a display of three figures when they are given: already entered, the result of Add, and the result of Replace. The existing one-argument `ShowForm` has to keep its exact behaviour, because the two screens and the screen test call it as it is. The test drives the prompt by clicking `mnuAdd`, and that must still work.

I could change the existing signature to take the quantities, but that would break every current call. I could also put the figures into the menu item texts, such as "Add (17)". That would rename what the user sees on the soft keys. The menus are narrow on this form factor, and the test finds the items by name rather than by text, so this would probably survive, but it changes the established labels for no real gain. I prefer a second public `ShowForm(string, decimal, decimal)` overload and a separate label under the message. The one-argument form then behaves exactly as before, and callers can move to the richer prompt one at a time.

To keep one code path, both public overloads go through a private helper that takes the description and an optional, already formatted quantity text. The one-argument form passes null, and the three-argument form passes the formatted text. The helper holds everything the old method did: the `&` doubling, the `ShowDialog` call, the Cancel override to -1, and the return of `selected_Option`. I move those lines unchanged, comments included, so the Add/Replace/Cancel contract stays as it is. The only new step in the helper is that a non-null quantity text is put into the new label and the label is made visible.

The new label is a designer-style field, `lbQty`, set up in `InitializeComponent` like `lbMsg`. It sits below the message at (3, 64) with size 234×60, and it starts hidden. `lbMsg` covers 12 to 56 vertically, so the two labels do not overlap, and the client area is 268 high with `AutoScroll` on, so there is plenty of room. Starting hidden means the one-argument path draws exactly the same form as today.

For the type I choose `decimal`. Stocktake quantities may be fractional for part units, and decimal addition is exact, so "2.5 + 1.25" shows as 3.75 and not as a binary-float approximation. Callers that hold ints convert implicitly. Callers that hold doubles probably need an explicit cast, which still has to be checked when they adopt the overload. The Add total is simply `enteredQty + newQty`, and the Replace total is `newQty`. That matches what the header comment says the two options mean.

For formatting I use "0.###". Whole counts show without a trailing ".00", and part units keep up to three places, which is enough for any realistic unit fraction on a count. A value such as 12 shows as "12", 2.5 as "2.5", and 0 as "0". The three lines are joined with "\r\n", which the label wraps onto separate lines. The text contains no `&`, so it needs no mnemonic escaping, unlike the product name.

Take an example under the current code. `ShowForm("Paracetamol 500mg", ...)` does not exist yet, and `ShowForm("Paracetamol 500mg")` shows only "Paracetamol 500mg has already been entered". Under the new code that call looks identical. `ShowForm("Paracetamol 500mg", 12, 5)` adds "Already entered: 12", "Add gives: 17" and "Replace gives: 5" beneath the message. With 2.5 already entered and 1.25 newly keyed, the three lines read 2.5, 3.75 and 1.25. Either way the return value is still 0, 1 or -1 from the same menu handlers.

Edge cases. Negative quantities, for example a transfer correction, format with a leading minus and add arithmetically. That is what Add would really do, so showing it is honest. A zero new quantity gives "Add gives" equal to the existing figure and "Replace gives: 0". That is a useful warning before a Replace wipes the count. Decimal overflow would need values near 7.9e28, which stock counts never reach, so I do not guard it. The Closing handler is untouched, so the dialog still refuses to close until a menu item has set `selected_Option`.

Beyond the helper, the overload, the field, the `InitializeComponent` setup and the `Controls.Add`, the header comment needs a sentence about the quantities. Otherwise it describes a dialog that only ever shows the name. The `ShowForm` return contract in that comment stays true as written.

A test should pin down two things. First, the one-argument overload still leaves `lbQty` hidden and returns 0 when `mnuAdd` is clicked, which the existing screen test already exercises. Second, the three-argument overload with 12 and 5 makes the label visible with text containing "Add gives: 17" and "Replace gives: 5", and it still returns 1 on `mnuReplace` and -1 on `mnuCancel`. A fractional case such as 2.5 and 1.25 giving "3.75" would lock down the format string.

The callers are a separate step. Once this overload exists, the stocktake and stock transfer screens can pass their quantities. Until they do, nothing they see changes.

@@ -2,7 +2,9 @@
  * Asks whether a stocktake entry for a product already entered should be added to the count or
  * replace it. ShowForm returns 0 for Add, 1 for Replace and -1 for Cancel. selected_Option starts
  * at -99 to mean "no choice yet". The Closing handler blocks any close until a menu item has set
- * it, so the dialog can only end through Add, Replace or Cancel.
+ * it, so the dialog can only end through Add, Replace or Cancel. When the caller also passes the
+ * quantity already entered and the quantity just keyed, the dialog shows what each choice would
+ * leave as the total, so the user can decide without going back to check the earlier count.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
     {
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.Label lbMsg;
+        private System.Windows.Forms.Label lbQty;
         private System.Windows.Forms.MenuItem mnuAdd;
         private System.Windows.Forms.MenuItem mnuReplace;
         private System.Windows.Forms.MenuItem mnuCancel;
@@ -30,12 +33,33 @@
 
         public static int ShowForm(string productDescription)
         {
+            return ShowPrompt(productDescription, null);
+        }
+
+        /// <summary>
+        /// Same as ShowForm(productDescription), but also shows the quantity already entered and
+        /// the total that Add and Replace would each leave.
+        /// </summary>
+        public static int ShowForm(string productDescription, decimal enteredQty, decimal newQty)
+        {
+            return ShowPrompt(productDescription, FormatQuantities(enteredQty, newQty));
+        }
+
+        private static int ShowPrompt(string productDescription, string quantityText)
+        {
             int retVal = 0;
             using (frmPromptSTOption frm = new frmPromptSTOption())
             {
                 // A single & in a label marks a mnemonic, so doubling it makes a product name
                 // containing & display literally.
                 frm.lbMsg.Text = string.Format("{0} has already been entered", productDescription.Replace("&", "&&"));
+
+                // Without quantities the label stays hidden and the dialog looks as it always has.
+                if (quantityText != null)
+                {
+                    frm.lbQty.Text = quantityText;
+                    frm.lbQty.Visible = true;
+                }
 
                 // Any Cancel result is forced to -1 here, whatever selected_Option held.
                 if (frm.ShowDialog() == DialogResult.Cancel)
@@ -45,6 +69,19 @@
             }
 
             return retVal;
+        }
+
+        private static string FormatQuantities(decimal enteredQty, decimal newQty)
+        {
+            // Add sums the two entries; Replace keeps only the new one.
+            return string.Format("Already entered: {0}\r\nAdd gives: {1}\r\nReplace gives: {2}",
+                FormatQty(enteredQty), FormatQty(enteredQty + newQty), FormatQty(newQty));
+        }
+
+        private static string FormatQty(decimal qty)
+        {
+            // Whole counts show without decimals; part units keep up to three places.
+            return qty.ToString("0.###");
         }
 
         private void frmPromptSTOption_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -91,6 +128,7 @@
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.lbMsg = new System.Windows.Forms.Label();
+            this.lbQty = new System.Windows.Forms.Label();
             this.mnuAdd = new System.Windows.Forms.MenuItem();
             this.mnuReplace = new System.Windows.Forms.MenuItem();
             this.mnuCancel = new System.Windows.Forms.MenuItem();
@@ -107,6 +145,13 @@
             this.lbMsg.Location = new System.Drawing.Point(3, 12);
             this.lbMsg.Name = "lbMsg";
             this.lbMsg.Size = new System.Drawing.Size(234, 44);
+            // 
+            // lbQty
+            // 
+            this.lbQty.Location = new System.Drawing.Point(3, 64);
+            this.lbQty.Name = "lbQty";
+            this.lbQty.Size = new System.Drawing.Size(234, 60);
+            this.lbQty.Visible = false;
             // 
             // mnuAdd
             // 
@@ -130,6 +175,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.ControlBox = false;
+            this.Controls.Add(this.lbQty);
             this.Controls.Add(this.lbMsg);
             this.Menu = this.mainMenu1;
             this.MinimizeBox = false;
